The constructor of ComboExprToggleControl holds the whole rule for what a combo selection does to IsExpression, while the combo's text change has its own named handler. Treat both combo events the same way so the constructor is easy to read, with no change in behaviour.

The two combo events follow the same pattern but are written differently. The text change goes through comboBox_TextChanged, a named method that checks for subscribers and raises TextChanged with this control as sender. The selection change does the same re-raising inside a lambda in the constructor, together with the decision about when expression mode ends. That decision is the most interesting rule here, and it sits in the middle of setup code where a reader has to dig it out.

I want the selection logic in a method called comboBox_SelectionChanged, next to its text counterpart, leaving the constructor with a plain subscription. I keep that subscription in code, at the same point after InitializeComponent, because moving it into markup could let the handler run while the control is still loading. A shared raising helper is another option, but the two events have different delegate types, so it would cost more than the two short null checks it replaces. The checkBox.Checked lambda is a single assignment and reads well where it is.

The order inside the handler matters: IsExpression has to be updated before SelectionChanged is raised, so subscribers read the new value. The comment about cleared selections belongs with the condition it explains, so it moves along with it.

Take IsExpression at true and a pick that puts one entry in AddedItems: today it becomes false and then SelectionChanged fires with this control as sender, and the named method gives exactly that. If the selection is cleared, AddedItems.Count is 0, so IsExpression stays true and the event still fires, again both before and after. A test should pin down those two cases, reading IsExpression from inside a SelectionChanged subscriber to fix the order, and checking that the sender is the control and not the inner combo.

@@ -46,15 +46,7 @@
         public ComboExprToggleControl()
         {
             InitializeComponent();
-            comboBox.SelectionChanged += (a, e) =>
-            {
-                // Only a selection that adds an item turns expression mode off. Clearing the
-                // selection, which only fills RemovedItems, leaves IsExpression as it was.
-                if (e.AddedItems.Count > 0)
-                    IsExpression = false;
-                if (SelectionChanged != null)
-                    SelectionChanged(this, e);
-            };
+            comboBox.SelectionChanged += comboBox_SelectionChanged;
             // Only checking empties the combo's typed text; unchecking is not handled here.
             checkBox.Checked += (a, c) =>
             {
@@ -70,5 +62,18 @@
             if (TextChanged != null)
                 TextChanged(this, e);
         }
+
+        /// <summary>
+        /// Updates IsExpression, then re-raises the combo's selection change with this control as sender.
+        /// </summary>
+        private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Only a selection that adds an item turns expression mode off. Clearing the
+            // selection, which only fills RemovedItems, leaves IsExpression as it was.
+            if (e.AddedItems.Count > 0)
+                IsExpression = false;
+            if (SelectionChanged != null)
+                SelectionChanged(this, e);
+        }
     }
 }
